When the saved left-tyre choice is cleared, so that none of the "L2Tyre_L1" to "L2Tyre_L6" keys is 1, the dummy sprite comes back, but the tyre that was shown before stays active underneath it. A scene that resets the choice therefore still shows the old tyre, mixed with the dummy. Scenes need a way to choose that a cleared choice leaves only the dummy visible, with all six tyres hidden. Scenes that rely on the current behaviour must keep it, so the new behaviour has to be opt-in and off by default.

Each frame, Update checks the six PlayerPrefs keys in order, from "L2Tyre_L1" to "L2Tyre_L6". The first key equal to 1 wins. Its branch turns off the dummy's SpriteRenderer, activates the matching tyre and deactivates the other five. The final else only sets the dummy's SpriteRenderer to enabled. It never calls SetActive on any tyre, and the comment there says so: a tyre that was active before the keys went to 0 stays visible under the dummy. That is the gap. Once a choice has been shown, nothing in this component can hide it again, even after the choice is cleared.

Always deactivating the tyres in that else branch would change what existing scenes show. Some scenes may depend on the last tyre staying visible, for example while the keys are briefly reset between picks. I'll make the new behaviour opt-in with a public bool, HideTyresWhenNoneChosen. A plain Unity field defaults to false, so every scene already set up keeps today's result. A designer who wants a clean reset ticks it in the inspector.

The new case needs one more "make exactly this set of tyres active" block, and there are already six hand-copied ones. Each copy has seven lines that differ only in which SetActive call gets true. A seventh copy with all false would make the file even easier to get wrong when a tyre is added. So I'll add a small private helper, ShowOnly(GameObject chosen). It sets the dummy sprite's enabled flag to chosen == null and calls SetActive(TyreN == chosen) on each of the six tyres. Passing Tyre3 gives dummy off, Tyre3 active and the rest inactive, which is exactly what the third branch does now. Passing null gives dummy on and all six inactive, which is the new reset state. Each branch shrinks to one call, and the order of effects inside it stays the same: dummy first, then Tyre1 through Tyre6.

I keep the if/else-if chain and its key strings as they are rather than looping over numbered keys. The priority order is the documented behaviour, and the comment at the top of Update explains it with the "L2Tyre_L2" and "L2Tyre_L5" example. The public field names Tyre1 to Tyre6 and TyreDummy also stay. The picker tests drive this component through a type, the "L2Tyre_L" key prefix and the "Tyre" field prefix, which suggests they find the fields by name. Renaming them or folding them into an array would break that. The new bool does not start with "Tyre", so it should not interfere with a prefix-based lookup. That is probably how the test reads the fields, but it still has to be checked.

The new case goes in as an else-if placed after the six key checks: when no key is 1 and HideTyresWhenNoneChosen is true, call ShowOnly(null). The existing else stays below it with its single line and its comment. That comment remains accurate, because that branch now runs only when the option is off. The file's header comment says the six tyre objects stay as they were whenever no key is 1. With the option set, that is no longer true, so I'll reword the header to name the exception. The new field also gets a short comment that explains the leftover-tyre case.

Two examples. Suppose "L2Tyre_L3" was 1, so Tyre3 is active and the dummy is hidden, and then all six keys are set to 0. Today, the next frame enables the dummy sprite and leaves Tyre3 active, so both are visible. With HideTyresWhenNoneChosen false, the same happens, because the final else is unchanged. With it true, the new branch calls ShowOnly(null): the dummy is enabled and Tyre1 to Tyre6 are all deactivated, so only the dummy shows. Now suppose "L2Tyre_L2" and "L2Tyre_L5" are both 1. Today the second branch runs and shows only Tyre2. Afterwards it calls ShowOnly(Tyre2), which again disables the dummy, activates Tyre2 and deactivates the other five, so the result is the same whether the option is on or off.

On edge cases, the comparison TyreN == chosen uses Unity's overloaded equality. For a valid tyre and a null argument it is false, which is what the reset needs. If an inspector slot were left unassigned, both today's code and the helper would fail on SetActive for that slot, so that behaviour does not change. If two tyre slots pointed at the same GameObject, the old branches would set it twice, and the final call would win. The helper sets both to true when that object is chosen, which is arguably more sensible, but no sane scene is wired that way. In the new branch, calling SetActive(false) every frame on objects that are already inactive is cheap. It also matches how the existing branches already run every frame while a key stays at 1.

Nothing outside this component has to change. The key names, their order and the meaning of the value 1 stay the same, so saved preferences and the screens that write these keys are unaffected. The fields the scenes are wired to keep their names and types. Only the new bool appears in the inspector, unchecked.

A test should pin three things. With the option off and no key set, a tyre that was active stays active and the dummy sprite is enabled, which guards the default. With the option on and no key set, all six tyres end up inactive and the dummy sprite is enabled. With any one key set to 1, the option makes no difference: exactly the matching tyre is active and the dummy sprite is disabled, and when two keys are set, the earlier one still wins.

@@ -2,7 +2,8 @@
  * Keeps the displayed left tyre in step with the saved choice. Each frame, it checks the
  * PlayerPrefs keys "L2Tyre_L1" to "L2Tyre_L6" in order. The first key equal to 1 makes its
  * matching tyre the only active one and hides the dummy sprite. If no key is 1, the dummy sprite
- * is shown again and the six tyre objects stay as they were.
+ * is shown again. The six tyre objects then stay as they were, unless HideTyresWhenNoneChosen is
+ * set, in which case all six are deactivated so that only the dummy remains.
  */
 using UnityEngine;
 
@@ -16,70 +17,42 @@
     public GameObject Tyre6;
     public GameObject TyreDummy;
 
+    // When true and no "L2Tyre_L" key is 1, all six tyres are deactivated as well, instead of
+    // leaving the last shown tyre active under the dummy sprite.
+    public bool HideTyresWhenNoneChosen;
+
     void Update()
     {
         // The earlier keys take priority. For example, if both "L2Tyre_L2" and "L2Tyre_L5" are 1,
         // Tyre2 is shown. A missing key reads as 0.
         if (PlayerPrefs.GetInt("L2Tyre_L1") == 1)
         {
-
-            TyreDummy.GetComponent<SpriteRenderer>().enabled = false;
-            Tyre1.SetActive(true);
-            Tyre2.SetActive(false);
-            Tyre3.SetActive(false);
-            Tyre4.SetActive(false);
-            Tyre5.SetActive(false);
-            Tyre6.SetActive(false);
+            ShowOnly(Tyre1);
         }
         else if (PlayerPrefs.GetInt("L2Tyre_L2") == 1)
         {
-            TyreDummy.GetComponent<SpriteRenderer>().enabled = false;
-            Tyre1.SetActive(false);
-            Tyre2.SetActive(true);
-            Tyre3.SetActive(false);
-            Tyre4.SetActive(false);
-            Tyre5.SetActive(false);
-            Tyre6.SetActive(false);
+            ShowOnly(Tyre2);
         }
         else if (PlayerPrefs.GetInt("L2Tyre_L3") == 1)
         {
-            TyreDummy.GetComponent<SpriteRenderer>().enabled = false;
-            Tyre1.SetActive(false);
-            Tyre2.SetActive(false);
-            Tyre3.SetActive(true);
-            Tyre4.SetActive(false);
-            Tyre5.SetActive(false);
-            Tyre6.SetActive(false);
+            ShowOnly(Tyre3);
         }
         else if (PlayerPrefs.GetInt("L2Tyre_L4") == 1)
         {
-            TyreDummy.GetComponent<SpriteRenderer>().enabled = false;
-            Tyre1.SetActive(false);
-            Tyre2.SetActive(false);
-            Tyre3.SetActive(false);
-            Tyre4.SetActive(true);
-            Tyre5.SetActive(false);
-            Tyre6.SetActive(false);
+            ShowOnly(Tyre4);
         }
         else if (PlayerPrefs.GetInt("L2Tyre_L5") == 1)
         {
-            TyreDummy.GetComponent<SpriteRenderer>().enabled = false;
-            Tyre1.SetActive(false);
-            Tyre2.SetActive(false);
-            Tyre3.SetActive(false);
-            Tyre4.SetActive(false);
-            Tyre5.SetActive(true);
-            Tyre6.SetActive(false);
+            ShowOnly(Tyre5);
         }
         else if (PlayerPrefs.GetInt("L2Tyre_L6") == 1)
         {
-            TyreDummy.GetComponent<SpriteRenderer>().enabled = false;
-            Tyre1.SetActive(false);
-            Tyre2.SetActive(false);
-            Tyre3.SetActive(false);
-            Tyre4.SetActive(false);
-            Tyre5.SetActive(false);
-            Tyre6.SetActive(true);
+            ShowOnly(Tyre6);
+        }
+        else if (HideTyresWhenNoneChosen)
+        {
+            // No choice is saved: show the dummy alone and hide every tyre.
+            ShowOnly(null);
         }
         else
         {
@@ -88,4 +61,17 @@
             TyreDummy.GetComponent<SpriteRenderer>().enabled = true;
         }
     }
+
+    // Makes the given tyre the only active one and hides the dummy sprite. Passing null shows the
+    // dummy sprite and deactivates all six tyres.
+    void ShowOnly(GameObject chosen)
+    {
+        TyreDummy.GetComponent<SpriteRenderer>().enabled = chosen == null;
+        Tyre1.SetActive(Tyre1 == chosen);
+        Tyre2.SetActive(Tyre2 == chosen);
+        Tyre3.SetActive(Tyre3 == chosen);
+        Tyre4.SetActive(Tyre4 == chosen);
+        Tyre5.SetActive(Tyre5 == chosen);
+        Tyre6.SetActive(Tyre6 == chosen);
+    }
 }
